Saving generic LDAP directory settings accepts any text in the three search filter fields: the main filter, the groups filter and the group member search filter. A filter with a missing closing parenthesis, an empty pair of brackets or no comparison at all passes validation, so the mistake can only surface later, away from the form where it was typed. Validation should refuse a filter that is not well formed, with an out-of-range argument error naming the field. Blank filters stay allowed, as do filters without outer parentheses, and all existing checks keep running first.

ValidateObject is where these settings get judged, and its own comment admits the gap: the user name attribute is required, while the other attribute and filter fields are not checked. So Filter, GroupsFilter and GroupMemberSearchFilter go through whatever they contain. They are plain string properties bound to JSON names, and nothing in their declarations hints that the content has a grammar.

That matters because an LDAP filter is a small language and is easy to mistype. Parentheses nest, operators come before their operands, and one dropped bracket spoils the whole expression. Whoever edits the settings gets no complaint at validation, and the failure probably shows up only when a directory search runs, when the link back to a particular field is lost.

Take the value (&(objectClass=user)(mail=*) with its last parenthesis missing. Today it passes, because no line of the method looks at it. With the new check, the outer parenthesis opens, the ampersand is read, two inner filters are consumed, and the text ends where a closing parenthesis is due. The list then counts as malformed, and the caller gets an ArgumentOutOfRangeException whose parameter name ends in .filter. The same value with the final parenthesis in place is consumed to its last character and passes as it does now.

The cheapest idea is to count opening and closing parentheses. It catches the example above, but it lets through (), (objectClass) and )cn=a(, and it miscounts a parenthesis that is escaped inside a value. A regular expression copes badly with nesting. A small recursive reader follows the shape of the language directly: a list of parenthesized filters, each with a body, where a body is either an operator over another list or a single comparison. That is not much more code than a careful counter, and it covers all of these cases.

I also consider leaving the judgement to the directory server by sending it a trial search. That turns a check of field values into a network call that depends on credentials and availability, and it would fail for reasons unrelated to the filter. A syntax check on the string alone is predictable and needs nothing beyond the standard library, so it stays in this class as private static helpers.

How strict to be is the real design question, since a false refusal is worse than a missed mistake. The check therefore aims at text that has no sensible reading. A value without outer parentheses, such as mail=*, is read as a single body and accepted. Several filters side by side are accepted too, because they are valid wherever the value is placed inside a larger expression, and I do not want to rule that use out from here.

Negation gets similar latitude. The strict form is (!(cn=a)), but (!cn=a) is widely written, so after an exclamation mark the reader takes either one parenthesized filter or a bare comparison. A redundant pair such as ((cn=a)) also passes. What negation cannot have is two operands or none: (!(cn=a)(cn=b)) yields a count of two where one is required, and (!) reaches the comparison step with nothing to read. An ampersand or pipe with no operands is let through, since (&) and (|) are defined as the always-true and always-false filters.

For a comparison, the rule is that an equals sign exists and something stands before it. That covers equality, presence, and the forms with a greater-than, less-than, tilde or matching rule before the equals sign, without listing them. Only the first equals sign counts, so a distinguished name as the value is no trouble: in (memberOf=CN=Sales,DC=example) the later ones are simply part of the value. I do not check attribute names, because schemas vary and the string alone cannot settle whether a name exists.

Escapes need care because they decide which parentheses are structural. A backslash takes the next character with it, so \28 is read as an escaped character followed by an ordinary digit, and the older style \( does not open anything. I deliberately do not insist on two hexadecimal digits, since that would refuse the older style. A backslash as the very last character pushes the index one past the end of the text, which the comparison recognises and refuses. An unescaped opening parenthesis inside a value is refused.

Placeholders are a related worry. The group member search filter in particular probably carries some token that is filled in before the search. A token in the value position, as in (member={0}), is ordinary text to this reader and passes. A token standing for a whole comparison would be refused for lack of an equals sign, so it still has to be checked that no supported template is written that way.

Recursion brings one hazard of its own: a value made of thousands of opening parentheses could exhaust the stack, which in .NET ends the process instead of raising a catchable error. A fixed ceiling of 100 nested levels removes that, and I expect no hand-written filter to come near it. Beyond the ceiling the value is treated as malformed, the same outcome as any other unreadable text, so there is no second kind of error for callers to learn.

Placement within ValidateObject is deliberate as well. The new calls go at the very end, after the OpenID block, so settings that already fail some other check still fail with the same exception as before, and the filter error appears only once everything else is in order. Null, empty and blank values return at once, which keeps the three fields optional. The check trims a local copy only, so the property keeps exactly what was entered. DirectoryTypeConverter hands out this type by typeof, and neither the type nor its JSON names move.

One consequence deserves attention: a directory whose stored filter is already broken will now fail validation the next time its settings are validated. That is the intended outcome, but if validation also runs while loading settings, the error would surface there as well, and that still has to be checked. The comment about unchecked filter fields stops being true and has to be reworded, and the summary at the top of the class and the three property descriptions should mention the rule.

Tests should pin both sides of the line. Accepted values include null, blanks, mail=*, (!cn=a), (&), (cn=a)(cn=b), spaces between inner filters, and (cn=Sales \28EU\29). Refused values include a missing or surplus closing parenthesis, (), (objectClass), (=a), a trailing backslash and 101 nested levels. Each of the three fields needs at least one refusal asserting the parameter name, since passing the wrong suffix is the likeliest slip. One more case should combine a missing OpenID redirect URL with a broken filter and expect the redirect URL error to win.

@@ -2,7 +2,8 @@
  * Holds settings for a generic LDAP directory, with optional ADFS OpenID Connect sign-in, and maps
  * them between JSON and public.ldap.generic property keys. ReadProperties fills defaults for
  * missing keys, and WriteProperties stores the same keys with matching encodings. ValidateObject
- * enforces the allowed protocol values and the fields each authentication mode needs.
+ * enforces the allowed protocol values, the fields each authentication mode needs and the basic
+ * syntax of the LDAP filters.
  * ConnectionType rates the link from the server, protocol and SSL setting.
  */
 using RalviRio.Common.Types;
@@ -46,6 +47,9 @@
 	[JsonProperty("requestTimeout")]
 	public int? RequestTimeout { get; set; }
 
+	/// <summary>
+	/// Optional. ValidateObject refuses a value that is not a well-formed LDAP filter.
+	/// </summary>
 	[JsonProperty("filter")]
 	public string Filter { get; set; }
 
@@ -61,6 +65,9 @@
 	[JsonProperty("emailAddressesAttributes")]
 	public string[] EmailAddressesAttributes { get; set; }
 
+	/// <summary>
+	/// Optional, with the same syntax check as Filter.
+	/// </summary>
 	[JsonProperty("groupsFilter")]
 	public string GroupsFilter { get; set; }
 
@@ -73,6 +80,9 @@
 	[JsonProperty("groupMembersAttribute")]
 	public string GroupMembersAttribute { get; set; }
 
+	/// <summary>
+	/// Optional, with the same syntax check as Filter.
+	/// </summary>
 	[JsonProperty("groupMemberSearchFilter")]
 	public string GroupMemberSearchFilter { get; set; }
 
@@ -222,8 +232,8 @@
 		}
 		ArgumentValidator.String(this.UserName, paramName + ".userName");
 		ArgumentValidator.Password(this.Password, paramName + ".password");
-		// The user name attribute is required, while the other attribute and filter fields are not
-		// checked here.
+		// The user name attribute is required, while the other attribute fields are not checked
+		// here. The optional filters are checked for syntax at the end of this method.
 		ArgumentValidator.String(this.UserNameAttribute, paramName + ".userNameAttribute");
 		if (this.Groups != null)
 		{
@@ -246,6 +256,110 @@
 			ArgumentValidator.String(this.OpenIdClientID, paramName + ".openIdClientId");
 			ArgumentValidator.String(this.OpenIdRedirectUrl, paramName + ".openIdRedirectUrl");
 		}
+		ValidateFilter(this.Filter, paramName + ".filter");
+		ValidateFilter(this.GroupsFilter, paramName + ".groupsFilter");
+		ValidateFilter(this.GroupMemberSearchFilter, paramName + ".groupMemberSearchFilter");
+	}
+
+	// Deeper nesting is refused, so that the recursive filter check cannot exhaust the stack.
+	private const int MaxFilterDepth = 100;
+
+	/// <summary>
+	/// Throws when a filter is malformed. Null and blank mean that no filter is set and pass.
+	/// </summary>
+	private static void ValidateFilter(string filter, string paramName)
+	{
+		string text = (filter ?? string.Empty).Trim();
+		if (text.Length == 0)
+		{
+			return;
+		}
+
+		// A value is one or more parenthesized filters, or a single one without its outer
+		// parentheses, such as mail=*.
+		int index = 0;
+		bool valid = text[0] == '('
+			? SkipFilterList(text, ref index, 0) > 0
+			: SkipFilterBody(text, ref index, 0);
+		if (!valid || index != text.Length)
+		{
+			throw new ArgumentOutOfRangeException(paramName, "The LDAP filter is malformed.");
+		}
+	}
+
+	/// <summary>
+	/// Moves past the parenthesized filters at index and returns their number, or -1 when one of
+	/// them is malformed, never closed or nested too deeply.
+	/// </summary>
+	private static int SkipFilterList(string text, ref int index, int depth)
+	{
+		int count = 0;
+		while (PeekFilter(text, ref index) == '(')
+		{
+			index++;
+			if (depth == MaxFilterDepth || !SkipFilterBody(text, ref index, depth + 1) || index == text.Length)
+			{
+				return -1;
+			}
+			index++;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Moves past the content of one filter, up to its closing parenthesis or the end of the text.
+	/// </summary>
+	private static bool SkipFilterBody(string text, ref int index, int depth)
+	{
+		char next = PeekFilter(text, ref index);
+		if (next == '&' || next == '|')
+		{
+			index++;
+			return SkipFilterList(text, ref index, depth) >= 0 && IsFilterEnd(text, index);
+		}
+		// Both (!(cn=a)) and the common short form (!cn=a) are accepted.
+		if (next == '!')
+		{
+			index++;
+			next = PeekFilter(text, ref index);
+		}
+		if (next == '(')
+		{
+			return SkipFilterList(text, ref index, depth) == 1 && IsFilterEnd(text, index);
+		}
+
+		int start = index;
+		int separator = -1;
+		while (!IsFilterEnd(text, index))
+		{
+			if (text[index] == '(')
+			{
+				return false;
+			}
+			if (text[index] == '=' && separator < 0)
+			{
+				separator = index;
+			}
+			// A backslash takes the next character with it, so an escaped parenthesis is part of
+			// the value. A trailing backslash moves index beyond the end of the text.
+			index += text[index] == '\\' ? 2 : 1;
+		}
+		return separator > start && index <= text.Length;
+	}
+
+	private static char PeekFilter(string text, ref int index)
+	{
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+		{
+			index++;
+		}
+		return index < text.Length ? text[index] : '\0';
+	}
+
+	private static bool IsFilterEnd(string text, int index)
+	{
+		return index >= text.Length || text[index] == ')';
 	}
 
 	public override StoreLocation2 ConnectionType
